Widgets cloned from a prefab through the Lua window wrapper always come up active. A script that wants to fill in text, textures or state first has no say in this: the widget is switched on as part of the clone, and hiding it afterwards is too late to avoid its enable-time work or a glimpse of unfilled content. Scripts should be able to choose, when cloning from a prefab, whether the new widget starts active, both from an already loaded asset and from a prefab path. Calls that do not choose must keep producing an active widget.

Both forms of `CloneWidgetFromPrefab` end in a call to `wnd.CloneWidget` whose last argument is the literal `true`. One form passes the caller's `assetRef` and `prefabName`, the other passes an `assetRef` with `string.Empty`. Neither signature has a parameter that could influence that last argument, so a Lua script has no way to ask for anything else. That boolean is probably the active flag of the window's clone method. I infer this from its place and value, so the parameter in `GameWindow` still has to be checked before I rely on it.

A script can work around this today by taking the returned handle, fetching the object with `GetControlGameObject`, which Lua code already uses on handles, and switching it off. That happens after the clone has finished. If the object is created active, its components have probably already run their enable-time code by then, so any work or animation tied to that has started. It also costs every script two extra steps for something the underlying call appears to accept directly. Passing the choice down is the cleaner way.

I could put an optional `active = true` parameter on the existing methods. That would compile for C# callers, but it changes the signatures themselves, and this class is bound to Lua by reflection, where a default value may not be honoured the way the C# compiler honours it. I prefer to keep both present signatures exactly as they are and add one longer form beside each. The short forms become one-line forwards that pass `true`, and the real work sits only in the longer forms, so nothing is written twice.

Take `CloneWidgetFromPrefab(3, 12, assetRef, "Item")`. At present it reaches `wnd.CloneWidget(12, assetRef, "Item", true)`. Afterwards it forwards to the five-argument form with `true` and reaches the same call with the same values, so its result does not change. `CloneWidgetFromPrefab(3, 12, assetRef, "Item", false)` matches no signature today. With the new form it reaches `wnd.CloneWidget(12, assetRef, "Item", false)`, and the script gets a handle to a widget that should start inactive.

The path form behaves the same way. `CloneWidgetFromPrefab(3, 12, "ui/item")` ends in a clone with `string.Empty` and `true`, both now and later. With a trailing `false`, the last argument becomes `false` and the prefab name stays `string.Empty`. The early `return -1` above each final call stays in the path both forms take, so a failure still gives -1 whichever value of `active` is passed.

The point that needs most care is that there are now two forms with four arguments: window, parent, asset reference and name, and window, parent, path and flag. The C# compiler cannot confuse them, because the fourth argument is a string in one and a bool in the other. The Lua binding has to separate them by argument type as well, and it probably does, but that should be confirmed with a real call of each. The awkward case is a nil asset reference together with a name, which must still go to the asset form and not be read as a path with a flag.

I keep the parameter name `wndHanle` with its spelling in the new forms. The existing method bodies use it, and renaming it in the short forms could break a caller that uses named arguments. The comments on the new forms should say what the flag is for, namely that an inactive widget can be filled first and is then activated by the caller, since nothing in these methods switches it on later.

A test should clone from a prefab with `false` through each form and check that the handle is valid and that the object from `GetControlGameObject` has `activeSelf` false. It should then clone through the two short forms and check that `activeSelf` is true, which pins the default. One more case should make both four-argument calls from Lua and check that each reaches its own form. An unknown window handle with `false` should still return -1.

@@ -48,13 +48,29 @@
     /// <returns></returns>
     public static int CloneWidgetFromPrefab(int wndHanle, int parentHandle, AssetReference assetRef, string prefabName)
     {
+        return CloneWidgetFromPrefab(wndHanle, parentHandle, assetRef, prefabName, true);
+    }
+
+    /// <summary>
+    /// 从指定资源加载Prefab并克隆控件，可指定克隆后是否激活
+    /// 
+    /// 不激活时可以先设置控件内容，之后由调用方自行激活
+    /// </summary>
+    /// <param name="wndHanle">窗口句柄</param>
+    /// <param name="parentHandle">父控件句柄</param>
+    /// <param name="assetRef">资源引用</param>
+    /// <param name="prefabName">Prefab名称</param>
+    /// <param name="active">是否激活</param>
+    /// <returns>控件句柄，失败返回-1</returns>
+    public static int CloneWidgetFromPrefab(int wndHanle, int parentHandle, AssetReference assetRef, string prefabName, bool active)
+    {
         GameWindow wnd = GameWindow.GetGameWindow(wndHanle);
         if (wnd == null)
         {
             return -1;
         }
 
-        return wnd.CloneWidget(parentHandle, assetRef, prefabName, true);
+        return wnd.CloneWidget(parentHandle, assetRef, prefabName, active);
     }
 
     /// <summary>
@@ -66,6 +82,21 @@
     /// <returns></returns>
     public static int CloneWidgetFromPrefab(int wndHanle, int parentHandle, string prefabPath)
     {
+        return CloneWidgetFromPrefab(wndHanle, parentHandle, prefabPath, true);
+    }
+
+    /// <summary>
+    /// 从指定Prefab路径加载并克隆控件，可指定克隆后是否激活
+    /// 
+    /// 不激活时可以先设置控件内容，之后由调用方自行激活
+    /// </summary>
+    /// <param name="wndHanle">窗口句柄</param>
+    /// <param name="parentHandle">父控件句柄</param>
+    /// <param name="prefabPath">Prefab路径</param>
+    /// <param name="active">是否激活</param>
+    /// <returns>控件句柄，失败返回-1</returns>
+    public static int CloneWidgetFromPrefab(int wndHanle, int parentHandle, string prefabPath, bool active)
+    {
         GameWindow wnd = GameWindow.GetGameWindow(wndHanle);
         if (wnd == null)
         {
@@ -78,7 +109,7 @@
             return -1;
         }
 
-        return wnd.CloneWidget(parentHandle, assetRef, string.Empty, true);
+        return wnd.CloneWidget(parentHandle, assetRef, string.Empty, active);
     }
 
     /// <summary>
